A theme tile that is already selected ignores a new selected background key. The value is stored, but the tile keeps showing the old picture until Selected is assigned again. Replacing the unselected key on an unselected tile does switch the picture, but the name and count labels are not told, so they can keep the old background behind their text. Changing either key should take effect at once when it is the one in use, labels included, whatever order the properties are set in. Null or empty keys stay ignored, and changing the key not in use should still leave the tile's look alone.

The tile keeps two background keys, one for each selection state, and three properties have a say in which one is on screen: Selected, BackGroundDatabaseKeySelected and BackGroundDatabaseKeyUnSelected. The comment at the top of the file says the background shows whichever key matches the current selection state. That is the right rule, but the setters do not all keep it. The same comment then tells the caller to set the keys before Selected, which is really a workaround written down as advice.

Only the Selected setter does the whole job. It stores the flag, writes the matching key to background.DatabaseKey, and then calls RefreshBackground on numDesignsLbl and themeNameLbl. The comment there explains the last step: the labels are transparent and have to be repainted when what lies behind them changes. So a correct background change has two halves, the key on the image box and the refresh of the two labels.

BackGroundDatabaseKeySelected does neither half. It checks for null or empty, stores the value in _backGroundDatabaseKeySelected and stops. Its own comment admits that the new key is only used the next time Selected is set. On an unselected tile that is fine, since the key is not in use. On a selected tile it breaks the rule: the stored key and the displayed key now differ, and nothing brings them together until somebody assigns Selected again.

BackGroundDatabaseKeyUnSelected does the first half only. When the tile is not selected it writes the new key to the background straight away, which is what a caller expects, but it never refreshes the labels. They probably hold on to a copy of the background they were last drawn over, since otherwise the explicit refresh in Selected would have no purpose. The likely result is two strips of the old picture behind the name and the count, on top of a tile that otherwise shows the new one.

A concrete case for the first fault: a fresh tile has Selected set to true, so background.DatabaseKey becomes "ThemeCell.BackgroundSelected". Then BackGroundDatabaseKeySelected is assigned "Holiday.Selected". Today the field holds "Holiday.Selected" while the background still has "ThemeCell.BackgroundSelected". With the fix the background key becomes "Holiday.Selected" during that same assignment, and both labels are refreshed once. Setting the two properties in the opposite order gives the same final key before and after, which is exactly the order independence I want.

For the second fault, take a tile with Selected false and assign "Holiday.Plain" to BackGroundDatabaseKeyUnSelected. Today background.DatabaseKey does become "Holiday.Plain", but that setter makes no RefreshBackground call at all. With the fix the key ends up the same and each of the two labels gets one refresh after it. If the tile is selected instead, the value is only stored, both today and afterwards, and the background keeps its selected key.

The cause is that the work of showing a background sits inside one setter, and the other two either copy part of it or leave it out. I therefore move it into one private method, ApplySelectionBackground, which picks the key from _selected, writes it and refreshes the labels. Selected calls it always. Each key setter calls it only when its own key is the one in use. That way the two halves cannot drift apart again between the three properties.

One alternative is to have the key setters assign Selected to itself, as in Selected = _selected, because that setter already does everything. It would work, but it reads like a mistake, and it ties a key change to whatever the selection setter may grow to do later. Another is to paste the missing lines into each key setter. That is how the present gap came about, so I would rather have one place that owns the sequence.

I keep the selection check in the key setters instead of calling the method every time. A call for the key not in use would rewrite the same value and refresh both labels for no visible change. On a kiosk screen with several of these tiles that is needless repainting. It also keeps the existing promise that a selected tile does not react to a new unselected key.

Inside the method I keep the order Selected uses today: the key first, then numDesignsLbl, then themeNameLbl. The key has to come first, because a refresh before it would pick up the old picture. I also keep writing the key when it has not changed, as each assignment of Selected does now. Skipping equal values would be a separate change in behaviour, and I cannot rule out that some screen relies on it to reload the picture.

Callers see little of this. The theme selection form builds four of these tiles and sets Selected to false on at least one during setup, and that path does the same work as before. Code that sets the keys first and Selected afterwards ends with the same picture. The one noticeable difference is the intended one, that a key in use shows immediately. The names, types and null handling of the three properties stay as they are, and the comments that describe the old ordering advice have to be corrected along with the code.

A test should pin down the order: select a tile, assign a new selected key, and expect the background to carry it without touching Selected again. A second should assign a new unselected key to that selected tile, expect no change, then deselect and expect the new key to appear. A third should assign null and an empty string and expect the key in use to survive. The label refresh is harder to assert; whether a test can observe it depends on TransparentLabel and still has to be checked, so a comparison of the rendered label may be needed.

@@ -3,8 +3,9 @@
  * design count, and reports a touch anywhere on it as one ThemeCellClicked event. Assigning
  * PageImages runs UpdatePages, which fills the preview controls in array order and shows or hides
  * the marker. Selected and the two background key setters share the stored keys, and the
- * background shows whichever key matches the current selection state. Set the keys before Selected
- * if a new selected key should apply at once.
+ * background shows whichever key matches the current selection state. The keys and Selected can be
+ * set in any order: a new key for the current state is shown at once, and a new key for the other
+ * state is kept until the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// These are the default keys. The unselected one matches the key InitializeComponent gives
-        /// the background, so a new tile starts out looking unselected.
+        /// the background, so a new tile starts out looking unselected. Either key can be replaced
+        /// later through its property; ApplySelectionBackground shows the one that fits the
+        /// selection state.
         /// </summary>
         protected string _backGroundDatabaseKeySelected = "ThemeCell.BackgroundSelected";
         protected string _backGroundDatabaseKeyUnSelected = "ThemeCell.Background";
@@ -76,23 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Selection state of the cell. It decides which of the two background keys is shown.
+        /// </summary>
         public bool Selected
         {
             get { return _selected; }
             set
             {
                 _selected = value;
-                // Each assignment rewrites the key even if the state has not changed, so setting
-                // Selected again also picks up a key changed through
-                // BackGroundDatabaseKeySelected.
-                if (_selected)
-                    background.DatabaseKey = _backGroundDatabaseKeySelected;
-                else
-                    background.DatabaseKey = _backGroundDatabaseKeyUnSelected;
-
-                // Refresh background to repaint transparent labels.
-                numDesignsLbl.RefreshBackground();
-                themeNameLbl.RefreshBackground();
+                // The background is applied on each assignment, even if the state has not changed.
+                ApplySelectionBackground();
             }
         }
 
@@ -145,12 +142,13 @@
             set 
             {
                 // A null or empty value is ignored and the current key is kept. A selected cell
-                // keeps its selected background.
+                // keeps its selected background and shows the new key once it is unselected.
                 if (!string.IsNullOrEmpty(value))
                 {
                     _backGroundDatabaseKeyUnSelected = value;
+                    // The labels have to follow the new background, not just the image box.
                     if (!_selected)
-                        background.DatabaseKey = _backGroundDatabaseKeyUnSelected;
+                        ApplySelectionBackground();
                 } 
             }
         }
@@ -162,10 +160,14 @@
         {
             set
             {
-                // The new key is only used the next time Selected is set.
+                // A null or empty value is ignored and the current key is kept. An unselected cell
+                // keeps its unselected background and shows the new key once it is selected.
                 if (!string.IsNullOrEmpty(value))
                 {
                     _backGroundDatabaseKeySelected = value;
+                    // A cell that is already selected changes over right away.
+                    if (_selected)
+                        ApplySelectionBackground();
                 }
             }
         }
@@ -210,6 +212,25 @@
                 Invalidate();
                 Update();
             }
+        }
+
+        /// <summary>
+        /// Shows the background key that matches the current selection state and repaints the labels
+        /// over it. Selected and both background key setters go through here, so a background
+        /// change is complete whichever of them causes it.
+        /// </summary>
+        private void ApplySelectionBackground()
+        {
+            // The key is written even when it is the same as before.
+            if (_selected)
+                background.DatabaseKey = _backGroundDatabaseKeySelected;
+            else
+                background.DatabaseKey = _backGroundDatabaseKeyUnSelected;
+
+            // Refresh background to repaint transparent labels. This has to come after the key is
+            // set, or the labels would pick up the old background.
+            numDesignsLbl.RefreshBackground();
+            themeNameLbl.RefreshBackground();
         }
 
         private void AddOutlineToPage(Image img)
